The check for driving with the excavator arm extended compares the arm position with one fixed level. An arm resting right at that level, moving slightly as the machine drives, flips between extended and not extended from frame to frame, so the breach signal flickers although the operator has changed nothing. Scenario authors should be able to set how far the arm must come back below the level before it counts as retracted again. Without that setting, results must stay exactly as they are today, and the existing extension level must keep its meaning.

Each frame, Update asks whether the tracks are moving, compares excavator.ArmPosition with armExtendedValue, and hands the combination of the two to the FilteredSignalEdge. The comparison has no memory: the answer depends only on the position in that one frame. That is fine when the arm is clearly out or clearly in, but around the level itself the smallest movement changes the answer, and with it the combined signal.

A driving excavator is precisely the case where the arm position is likely to wobble a little. Take the default level of 0.2, tracks moving throughout, and positions of 0.21, 0.19, 0.21 and 0.14 in four successive frames. Today the filter receives true, false, true, false. The second frame reads as a retracted arm although the operator has probably not touched the lever. Only the last frame looks like a real retraction, and nothing in the present comparison can tell those two apart.

The filter is built with 0.5f and 0.5f, which are probably settling times for the rising and the falling direction. It may hide a single stray frame, but I would not rely on it here. If its delay restarts whenever the input drops, a wobbling arm could postpone the report for as long as the wobble lasts. Longer delays would also affect the track half of the signal, so a driver who really stops or starts would be judged later. The ambiguity is in the arm position, so I want to settle it there, before the two conditions are combined.

The natural answer is two levels instead of one: the arm becomes extended above armExtendedValue, and once extended it stays so until it has dropped a chosen distance below that value. I prefer a distance to a second absolute level, because the extension level does get changed: the infraction tests set it to 0.9f on this component. With an absolute retraction level, anyone moving the first value would have to remember the second, or end up with a pair that makes no sense. A distance follows along by itself. I call it armRetractMargin and make it a public field next to armExtendedValue, with a tooltip, so it can be set in the same way.

The default has to be 0. Then the level for an extended arm is armExtendedValue minus zero, the same as for a retracted one, and the remembered state has no influence on the answer. The comparison stays strict in both cases, so a position of exactly 0.2 still does not count with the default settings. With a margin of 0.05, the four positions above give true, true, true, false: 0.19 is still above the lower level of about 0.15, while 0.14 is not. An arm that starts at 0.19 without having been above 0.2 does not count, which is right, since it was never extended in the first place.

The component now needs to remember the arm state between frames, so isArmExtended turns from a local into a field. It must be updated in every frame that reaches the comparison, not just when the tracks move. Otherwise an arm raised and lowered while the machine stands still would leave a stale state behind for the moment it drives off. Evaluating the arm on its own line before combining it with isTrackMoving takes care of that. Init creates a new filter, so it should also clear the remembered state; a fresh filter paired with an old arm state would be inconsistent.

Some values need thought. A negative margin would put the lower level above the upper one, and a steady arm between them would then alternate every frame, the very thing this is meant to prevent, so I treat it as 0. A margin that is too large can put the retraction level below anything the arm reaches, and then it never counts as retracted. I don't want to clamp that, because the range of ArmPosition is for the excavator component to define and still has to be checked; the tooltip should say that the arm must be able to get below the resulting level. Reading both settings every frame keeps runtime changes working: an arm held at 0.3 is released on the next frame if the level goes up to 0.9 with a margin of 0.05.

The descriptions at the top of the file and on the class both say that the position above armExtendedValue decides. That is no longer the whole truth once a margin is set, so both have to explain the second level and the default.

Tests should pin down the default first: a position dropping from just above the level to exactly the level stops counting at once. With a level of 0.5 and a margin of 0.25, which floats represent exactly, an arm that has been at 0.6 should still count at 0.3, stop at exactly 0.25, and not count again at 0.3 until it has passed 0.5. One more case should raise and lower the arm with the tracks still, then drive, and expect no breach. A last one should give a negative margin and expect the same answers as with 0.

@@ -1,6 +1,8 @@
 /*
- * Each frame, Update passes tracks moving AND ArmPosition above armExtendedValue to a
- * FilteredSignalEdge, and the edge's OnHigh event fires the infraction. The filter, the
+ * Each frame, Update passes tracks moving AND arm extended to a FilteredSignalEdge, and the
+ * edge's OnHigh event fires the infraction. The arm becomes extended above armExtendedValue and
+ * stays so until it has dropped armRetractMargin below that value. With the default margin of 0
+ * both levels are the same and only the current ArmPosition counts. The filter, the
  * subscription and enabling all happen in one branch of Init. The _initialized flag set there
  * gates Update, Dispose and, through the filter's existence, IsInfringing.
  */
@@ -11,8 +13,10 @@
 namespace TellaDor.Services.Infraction
 {
     /// <summary>
-    /// Reports a breach when the tracks move with the arm position above armExtendedValue. It only activates on
-    /// vehicles that have both tracks and an excavator.
+    /// Reports a breach when the tracks move with the arm extended, that is with the arm position above
+    /// armExtendedValue. With armRetractMargin set, an arm that has been extended keeps counting until its
+    /// position has dropped that far below armExtendedValue. It only activates on vehicles that have both
+    /// tracks and an excavator.
     /// </summary>
     public class DrivingWithExcavatorArmExtendedInfraction : InfractionMonobehaviour
     {
@@ -32,6 +36,18 @@
 
         public float armExtendedValue = 0.2f;
 
+        /// <summary>
+        /// How far the arm position has to drop below armExtendedValue before an extended arm counts as
+        /// retracted again. The default of 0 uses armExtendedValue in both directions, and a negative
+        /// value is treated as 0.
+        /// </summary>
+        [Tooltip("How far the arm must drop below Arm Extended Value to count as retracted again. " +
+                 "The arm must be able to get below the resulting level.")]
+        public float armRetractMargin = 0f;
+
+        // The arm state found by the last Update, which decides the level that applies in the next one.
+        bool isArmExtended;
+
         public override void Init()
         {
             tracks = vehicleService.MainVehicle.Dynamics.GetInteriorComponent<ITracks>();
@@ -42,6 +58,8 @@
             {
                 flankedDrivingWithExcavatorArmExtended = new FilteredSignalEdge(0.5f, 0.5f);
                 flankedDrivingWithExcavatorArmExtended.OnHigh += OnDrivingWithExcavatorArmExtended;
+                // The new filter starts without history, so the arm state does too.
+                isArmExtended = false;
                 this.enabled = true;
 
                 _initialized = true;
@@ -55,10 +73,25 @@
                 return;
 
             bool isTrackMoving = tracks.AreTracksMoving();
-            // This is a strict comparison: with the default 0.2, a position of exactly 0.2 does
-            // not count.
-            bool isArmExtended = excavator.ArmPosition > armExtendedValue;
+            // This is a strict comparison: with the default settings, a position of exactly 0.2 does
+            // not count. It also runs while the tracks stand still, so that the arm state is current
+            // when the vehicle starts to move.
+            isArmExtended = excavator.ArmPosition > GetArmPositionLimit();
             flankedDrivingWithExcavatorArmExtended.Update(isTrackMoving && isArmExtended);
+        }
+
+        /// <summary>
+        /// Returns the position the arm has to be above to count as extended in this frame. It depends on
+        /// whether the arm counted as extended in the previous frame.
+        /// </summary>
+        private float GetArmPositionLimit()
+        {
+            if (isArmExtended == false)
+                return armExtendedValue;
+
+            // A negative margin would put this level above armExtendedValue and make a steady arm
+            // alternate between the two states, so it is treated as 0.
+            return armExtendedValue - Mathf.Max(0f, armRetractMargin);
         }
 
         private void OnDrivingWithExcavatorArmExtended()
